A task whose location phone number or route mobile device identifier holds only spaces is reported as having a phone number and contact info, though there is nobody to reach. Blank values should count as missing, so users are not offered contact details that don't exist.

HasLocationPhoneNumber tests LocationPhoneNumber with string.IsNullOrEmpty, so only null and the zero-length string count as missing. HasContactInfo builds on that property and applies the same test to RouteMobileDeviceIdentifier. A field holding just spaces or a tab therefore passes as real contact data. Such values probably come from padded or carelessly filled source fields, though I infer that rather than know it.

Both tests should use string.IsNullOrWhiteSpace. The flaw sits in two places: correcting only the phone check would still let a blank device identifier turn HasContactInfo on, and correcting only the other would leave a blank phone number doing so through HasLocationPhoneNumber. I could trim the values when they are set, but that would alter what every reader of the two strings gets, and the demo data copies LocationPhoneNumber from a primary task to a secondary one. The question here is only whether a usable value exists, so the answer belongs in the two flags and the stored strings stay as they are.

Take LocationPhoneNumber as three spaces and RouteMobileDeviceIdentifier as null: today both flags are true, and with the stricter test both are false. With a null phone number and a single space as the device identifier, HasLocationPhoneNumber is already false but HasContactInfo is true; it becomes false. A padded number such as " 555 0100 " still gives true for both, because it contains something other than whitespace.

Null and empty strings keep giving false, which matters because the demo provider sets the device identifier to null when it takes a task off its route. The comment on HasContactInfo should state the blank rule, and HasLocationPhoneNumber deserves one too, since its name alone doesn't settle the case. A test should pin null, empty, whitespace-only and padded values for each field, plus a blank phone number beside a real device identifier, where HasContactInfo must remain true while HasLocationPhoneNumber is false.

@@ -84,7 +84,11 @@
             ? TimeZone.FormatTime(CancelledTime.Value)
             : string.Empty;
 
-        public bool HasLocationPhoneNumber => !string.IsNullOrEmpty(LocationPhoneNumber);
+        /// <summary>
+        /// False for a null, empty or whitespace-only phone number, since none of them can be
+        /// called. The phone number itself is left as it was set.
+        /// </summary>
+        public bool HasLocationPhoneNumber => !string.IsNullOrWhiteSpace(LocationPhoneNumber);
 
         /// <summary>
         /// Null when no cancel source is set.
@@ -93,8 +97,10 @@
 
         /// <summary>
         /// A location phone or a route mobile device identifier is enough for the task to count as
-        /// having contact info.
+        /// having contact info. A whitespace-only value counts as missing for both of them, so a
+        /// task with nothing but blank contact fields has no contact info.
         /// </summary>
-        public bool HasContactInfo => (HasLocationPhoneNumber || !string.IsNullOrEmpty(RouteMobileDeviceIdentifier));
+        public bool HasContactInfo => HasLocationPhoneNumber
+            || !string.IsNullOrWhiteSpace(RouteMobileDeviceIdentifier);
     }
 }
